Two wrapped warnings that carry the same JSON compare as unequal when one is indented and the other compact, because white space between tokens counts as a difference. Hashing also disagrees with equality: wrappers whose text differs only in letter case are equal yet normally hash differently, and a wrapper around null equals another one but throws when hashed. Sets and dictionaries therefore miss or duplicate warnings. Layout alone should not make wrappers unequal, and equal wrappers must always hash alike, including around null. White space inside string values, and key order, must still count. The returned JSON text must not change.

The wrapper's identity is its JSON text, and the two methods that define that identity follow different rules. Equals runs string.Compare over the stored text and input.ToJson() with OrdinalIgnoreCase, while GetHashCode calls the ordinary string hash on the raw text, which is sensitive to case. Equality is also too literal about layout: a single space after a colon is enough to make two identical warnings unequal.

Two inputs show this. Take wrappers around {"id":"A"} and {"id":"a"}: Equals returns true today, but the hashes come from two different strings and will normally differ, so a HashSet can hold both or fail to find one by the other. Take { "id": "A" } and {"id":"A"}: the comparison meets a space against a quote at the second character and returns false, although both describe the same object. With the new lines the first pair stays equal and hashes the same. The second pair is reduced to {"id":"A"} on both sides, so it becomes equal and hashes the same too.

The layout case matters because the other side of the comparison is whatever input.ToJson() produces. A plain ResourceWarning probably serializes its fields with its own formatting, whereas the wrapper holds whatever text it was handed. A comparison that depends on indentation is then decided by who wrote the text and not by what it says.

I put the rule in one private helper, CompactJson, and let both Equals and GetHashCode go through it. That is the point of the design: the comparison and the hash see the same reduced text and both ignore case, so they cannot drift apart again. For the hash I use StringComparer.OrdinalIgnoreCase, the counterpart of the StringComparison value Equals already passes. Making Equals case-sensitive would also settle the hash mismatch, but it would turn pairs that are equal today into unequal ones, and I don't want to take that away from callers.

A full JSON parse would also make key order irrelevant. I leave that out because the constructor accepts text that is not JSON, so a parser would need a failure path inside Equals and GetHashCode, where throwing is the last thing anyone wants. A single pass over the characters is enough for layout. It drops only space, tab, carriage return and line feed, the four characters JSON allows between tokens, and only outside string literals. It has to follow backslash escapes, otherwise an escaped quote would look like the end of a string and the spaces after it would be lost. So "disk full" and "diskfull" as values remain different, as do two objects with their keys in another order.

Null needs a decision. Two wrappers around null are equal now, since string.Compare treats two nulls as the same, yet hashing either throws NullReferenceException. I let the helper pass null through, so that equality holds, and return 0 from GetHashCode. The constructor's comment documents the exception, so it has to change with it, as does the summary at the top of the file, which mentions only case. One side effect I accept is that text that is not JSON also loses its unquoted white space for comparison, so a b and ab count as equal. The stored string itself is never touched; the reduced copy exists only during the call.

What this does not settle is the opposite direction. When a plain ResourceWarning is asked whether it equals a wrapper, its own Equals decides, and that probably still compares the text literally; its hash is probably built from fields as well. That still has to be checked, and mixed sets of the two types should not be relied on until then.

Tests should pin down the compact and indented pair, the pair differing in case, and two wrappers around null, each time asserting both equality and equal hashes. They should also assert inequality for a space inside a value, including one that follows an escaped quote, and for swapped keys. A last check should confirm that GetJson returns indented input exactly as given.

@@ -2,7 +2,8 @@
  * Holds a ResourceWarning as raw JSON text instead of as fields. The string given to the
  * constructor is returned unchanged by ToJson and GetJson. Every property overridden here throws
  * NotSupportedException from both its getter and its setter. Equality and hashing work on the
- * stored text alone, comparing it with the other object's ToJson output without regard to case.
+ * stored text alone, comparing it with the other object's ToJson output without regard to case or
+ * to white space between JSON tokens.
  * Validate reports nothing, so callers must use only ToJson, GetJson, Equals, GetHashCode or
  * Validate on an instance.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Accepts any string, including null or text that is not JSON; with null stored,
-        /// GetHashCode throws NullReferenceException when called.
+        /// GetHashCode returns 0.
         /// </summary>
         public ResourceWarningJsonWrapper(string jsonString)
         {
@@ -279,10 +280,11 @@
             if (input == null)
                 return false;
 
-            // Compares the stored text with whatever input.ToJson returns, by ordinal code units
-            // and ignoring case, so {"id":"A"} matches {"id":"a"}, but a difference in whitespace
-            // or key order makes the two unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Compares the stored text with whatever input.ToJson returns, both without the white
+            // space between tokens, by ordinal code units and ignoring case, so {"id": "A"} matches
+            // {"id":"a"}, but white space inside a string value or another key order makes the two
+            // unequal.
+            return string.Compare(CompactJson(this._jsonString), CompactJson(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
 
         }
 
@@ -292,9 +294,40 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Hashes the raw text, so wrappers built from identical strings give the same hash
-            // code.
-            return _jsonString.GetHashCode();
+            // Hashes the same compacted text that Equals compares, also ignoring case, so wrappers
+            // that are equal always give the same hash code.
+            string compact = CompactJson(_jsonString);
+            return compact == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(compact);
+        }
+
+        /// <summary>
+        /// Returns the text without the white space that JSON allows between tokens; string
+        /// literals are copied unchanged, and null gives null.
+        /// </summary>
+        private static string CompactJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            char[] buffer = new char[json.Length];
+            int length = 0;
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                // An escaped quote does not end the string literal it stands in.
+                if (escaped)
+                    escaped = false;
+                else if (inString && c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = !inString;
+                else if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
